The status text, clear filters, expand all, collapse all and edit columns commands each decide on their own which grid they act on. Each repeats the same four-branch test of visible panels: contacts, veterinarians, reservations, then disposals. The five copies have to be kept in step by hand. Adding a grid panel, or changing which panel wins when several are open, means editing every copy and risks one drifting out of order.

The choice of "current grid" should be made in exactly one place. All five commands should keep today's behaviour, including doing nothing when only the tasks panel is showing.

Today UpdateStatusBar, ClearFilters, ExpandAll, CollapseAll and EditColumns each open with the same chain. It asks whether contactsPanel is visible, otherwise veterinariansPanel, otherwise reservationsPanel, otherwise disposalsPanel. Each branch then does the same thing to a different grid. In every method the four branches differ only in the grid variable. The status text branches all build RecordCount, a space and the lowered RecordsText. The filter branches all call RemoveFilters. The expand and collapse branches call ExpandGroups then ExpandRecords, or CollapseGroups then CollapseRecords. The column branches set AllowRemoveColumns to True and call ShowFieldChooser on that grid's own RootTable.

That makes about a hundred lines whose only real content is one rule: pick the first visible grid panel in a fixed order. The rule is written out five times. The header comment even states it as a property of the whole file: "the first open panel wins". Nothing enforces that, and nothing keeps the five orders identical. The risk is a mistake, not a present bug. A fifth grid panel, or a reordering in one method only, would leave the status bar counting one grid while Clear Filters empties another.

I want one private lookup that returns the grid of the first visible panel, or null when none of the four is visible. Each of the five commands then reduces to "get the grid; if there is one, act on it". The lookup tests the same Visible properties in the same order as the chains do now. It returns contactsGrid, veterinariansGrid, reservationsGrid or disposalsGrid, typed as GridEX. That type comes from Janus.Windows.GridEX, which the file already imports. Every member the five commands use — RecordCount, RemoveFilters, the expand and collapse calls, AllowRemoveColumns, ShowFieldChooser and RootTable — is already called on these grids, so a GridEX reference reaches them in the same way.

The code suggests another route: hand each method a delegate, or have one method take an action to run on "the active grid". That would wrap the per-method try, catch and finally around a callback, and it breaks the existing shape where each command method owns its own cursor and error handling. A lookup that returns a grid keeps every method's structure exactly as it is. Only the inner if/else chain changes, so the WaitCursor and Default cursor handling and the message boxes stay untouched.

The lookup gets no try/catch of its own, which departs from the file's habit. It runs only inside the try blocks of its callers. Catching there would show the general error message and record the exception, and then the caller would carry on with a null grid. Any failure would be reported but silently turned into "nothing visible". Letting the exception propagate keeps today's behaviour: a failure while testing Visible or touching the grid lands in the same catch block of the same command as before and is reported once. Because the header comment says every method catches, I have to mend it to say the lookup leaves exceptions to its callers.

UpdateCommands also walks the panels in the same order, but it is a different test. It checks Closed rather than Visible, and each branch has its own table keys and command sets. For reservations it also looks at reservationsDataPanel and reservationsTimeLinePanel. Folding it into the Visible-based lookup would change which panel counts as open in that method, so I leave it alone and say so in the header comment.

The reservations case needs a close look. Today reservationsPanel.Visible alone decides the branch. If only the timeline sub-panel is open, the status bar still shows reservationsGrid.RecordCount and Clear Filters still clears reservationsGrid. The lookup keeps exactly that: it returns reservationsGrid whenever reservationsPanel is visible, whatever the sub-panels are doing.

When only the tasks panel is showing, none of the four branches fires today. UpdateStatusBar leaves the text it cleared to "", and the other four commands do nothing. Under the new code the lookup returns null, every caller guards with a null check, and the result is the same. UpdateStatusBar still clears the text first, so its summary ("with the tasks panel or no grid panel showing, the status text stays empty") stays true. The summaries of ClearFilters, ExpandAll, CollapseAll and EditColumns still describe the behaviour exactly.

Take one example. contactsPanel is not visible, veterinariansPanel is visible and veterinariansGrid.RecordCount is 12. The current chain reaches its second branch and sets infoCommand.Text to "12", a space and Resources.RecordsText lowered. With the lookup, the call returns veterinariansGrid, the null check passes, and the same expression runs on that grid, giving the identical text. If Clear Filters is then pressed, the current code calls veterinariansGrid.RemoveFilters and the new code calls RemoveFilters on the returned grid, which is the same object.

Second example: contactsPanel and disposalsPanel are both visible. Today every chain stops at the first branch, so Expand All expands contactsGrid and leaves disposalsGrid alone. The lookup tests contactsPanel first and returns contactsGrid, so Expand All still touches only contacts. The "first open panel wins" rule now has a single place where its order is written.

Evaluation order is unchanged in the methods that set a cursor. ClearFilters, ExpandAll and CollapseAll still set Cursors.WaitCursor before looking at any panel, because the lookup runs after that assignment. EditColumns and UpdateStatusBar never set a cursor and still do not. Visible is read once per call, as before, because each chain also read the properties at most once per panel per call.

Nothing outside the file changes. MainForm.cs calls ClearFilters, ExpandAll, CollapseAll, EditColumns and UpdateRibbonTabs with no arguments, and MainForm.4.cs calls UpdateStatusBar the same way. All of those signatures stay as they are. The new lookup is private, so no caller can depend on it, and no stored layout or setting is touched. ResetGrids still names the four grids directly, because it resets all of them rather than the active one.

A test should pin down the lookup's order and its null case. The tests probably drive MainForm through a helper that receives the form and its schedule. With contacts and disposals both visible, the lookup should yield contactsGrid. With only veterinarians visible, it should yield veterinariansGrid. With only the tasks panel open, it should yield null, and UpdateStatusBar should leave infoCommand.Text empty. A further check that Clear Filters with two grid panels visible clears filters only on the first would catch any future drift between the status bar and the commands. That drift is exactly what this consolidation is meant to rule out.

@@ -2,10 +2,13 @@
  * Connects one shared typed DataSet to the main form's grids, reservations timeline and tasks
  * schedule, opens the edit routine that matches a chosen grid row, and keeps ribbon commands,
  * status text and tabs in step with whichever dock panel is open. Most helpers act on one grid
- * only, testing panels in the fixed order contacts, veterinarians, reservations, disposals, so the
- * first open panel wins. Each method catches any exception, shows the general error message and
- * passes the exception to ExceptionHandler.RecordException, and many restore the default cursor in
- * a finally block. RefreshData, a restored backup and a changed database file all reload through
+ * only; the status text, filter, expand, collapse and column helpers all take it from one lookup
+ * that tests visible panels in the fixed order contacts, veterinarians, reservations, disposals,
+ * so the first open panel wins, while UpdateCommands keeps its own test on closed panels. Each
+ * command method catches any exception, shows the general error message and passes the exception
+ * to ExceptionHandler.RecordException, and many restore the default cursor in a finally block;
+ * the lookup itself leaves exceptions to its callers. RefreshData, a restored backup and a
+ * changed database file all reload through
  * Data.GetAllData, while EditData calls UpdateCommands after every edit.
  */
 using System;
@@ -430,23 +433,12 @@
 			{
 				infoCommand.Text = "";
 
-				if (contactsPanel.Visible)
+				GridEX activeGrid = GetActiveGrid();
+				if (activeGrid != null)
 				{
 					// The text is the count, a space, then RecordsText in lower case, e.g. 12
 					// records gives "12" followed by the lowered word.
-					infoCommand.Text = contactsGrid.RecordCount.ToString() + " " + Resources.RecordsText.ToLower();
-				}
-				else if (veterinariansPanel.Visible)
-				{
-					infoCommand.Text = veterinariansGrid.RecordCount.ToString() + " " + Resources.RecordsText.ToLower();
-				}
-				else if (reservationsPanel.Visible)
-				{
-					infoCommand.Text = reservationsGrid.RecordCount.ToString() + " " + Resources.RecordsText.ToLower();
-				}
-				else if (disposalsPanel.Visible)
-				{
-					infoCommand.Text = disposalsGrid.RecordCount.ToString() + " " + Resources.RecordsText.ToLower();
+					infoCommand.Text = activeGrid.RecordCount.ToString() + " " + Resources.RecordsText.ToLower();
 				}
 			}
 			catch (Exception ex)
@@ -481,6 +473,33 @@
 				MessageBox.Show(Resources.GeneralExceptionMessage, PetPlanner.Globals.Application.AssemblyTitle, MessageBoxButtons.OK);
 				ExceptionHandler.RecordException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the grid of the first visible grid panel, testing contacts, veterinarians,
+		/// reservations and disposals in that order, or null when none of them is visible, for
+		/// example with only the tasks panel showing. It has no handler of its own, so an
+		/// exception reaches the calling method's catch block and is reported once.
+		/// </summary>
+		private GridEX GetActiveGrid()
+		{
+			if (contactsPanel.Visible)
+			{
+				return contactsGrid;
+			}
+			if (veterinariansPanel.Visible)
+			{
+				return veterinariansGrid;
+			}
+			if (reservationsPanel.Visible)
+			{
+				return reservationsGrid;
+			}
+			if (disposalsPanel.Visible)
+			{
+				return disposalsGrid;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -526,21 +545,10 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				if (contactsPanel.Visible)
-				{
-					contactsGrid.RemoveFilters();
-				}
-				else if (veterinariansPanel.Visible)
-				{
-					veterinariansGrid.RemoveFilters();
-				}
-				else if (reservationsPanel.Visible)
-				{
-					reservationsGrid.RemoveFilters();
-				}
-				else if (disposalsPanel.Visible)
-				{
-					disposalsGrid.RemoveFilters();
+				GridEX activeGrid = GetActiveGrid();
+				if (activeGrid != null)
+				{
+					activeGrid.RemoveFilters();
 				}
 			}
 			catch (Exception ex)
@@ -564,25 +572,11 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				if (contactsPanel.Visible)
-				{
-					contactsGrid.ExpandGroups();
-					contactsGrid.ExpandRecords();
-				}
-				else if (veterinariansPanel.Visible)
-				{
-					veterinariansGrid.ExpandGroups();
-					veterinariansGrid.ExpandRecords();
-				}
-				else if (reservationsPanel.Visible)
-				{
-					reservationsGrid.ExpandGroups();
-					reservationsGrid.ExpandRecords();
-				}
-				else if (disposalsPanel.Visible)
-				{
-					disposalsGrid.ExpandGroups();
-					disposalsGrid.ExpandRecords();
+				GridEX activeGrid = GetActiveGrid();
+				if (activeGrid != null)
+				{
+					activeGrid.ExpandGroups();
+					activeGrid.ExpandRecords();
 				}
 			}
 			catch (Exception ex)
@@ -606,25 +600,11 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				if (contactsPanel.Visible)
-				{
-					contactsGrid.CollapseGroups();
-					contactsGrid.CollapseRecords();
-				}
-				else if (veterinariansPanel.Visible)
-				{
-					veterinariansGrid.CollapseGroups();
-					veterinariansGrid.CollapseRecords();
-				}
-				else if (reservationsPanel.Visible)
-				{
-					reservationsGrid.CollapseGroups();
-					reservationsGrid.CollapseRecords();
-				}
-				else if (disposalsPanel.Visible)
-				{
-					disposalsGrid.CollapseGroups();
-					disposalsGrid.CollapseRecords();
+				GridEX activeGrid = GetActiveGrid();
+				if (activeGrid != null)
+				{
+					activeGrid.CollapseGroups();
+					activeGrid.CollapseRecords();
 				}
 			}
 			catch (Exception ex)
@@ -647,25 +627,11 @@
 		{
 			try
 			{
-				if (contactsPanel.Visible)
-				{
-					contactsGrid.AllowRemoveColumns = InheritableBoolean.True;
-					contactsGrid.ShowFieldChooser(this, Resources.FieldsText, contactsGrid.RootTable, true);
-				}
-				else if (veterinariansPanel.Visible)
-				{
-					veterinariansGrid.AllowRemoveColumns = InheritableBoolean.True;
-					veterinariansGrid.ShowFieldChooser(this, Resources.FieldsText, veterinariansGrid.RootTable, true);
-				}
-				else if (reservationsPanel.Visible)
-				{
-					reservationsGrid.AllowRemoveColumns = InheritableBoolean.True;
-					reservationsGrid.ShowFieldChooser(this, Resources.FieldsText, reservationsGrid.RootTable, true);
-				}
-				else if (disposalsPanel.Visible)
-				{
-					disposalsGrid.AllowRemoveColumns = InheritableBoolean.True;
-					disposalsGrid.ShowFieldChooser(this, Resources.FieldsText, disposalsGrid.RootTable, true);
+				GridEX activeGrid = GetActiveGrid();
+				if (activeGrid != null)
+				{
+					activeGrid.AllowRemoveColumns = InheritableBoolean.True;
+					activeGrid.ShowFieldChooser(this, Resources.FieldsText, activeGrid.RootTable, true);
 				}
 			}
 			catch (Exception ex)
